The question-order tests build their complete sample lists three times over: once for alertness, once for regulation and once for discrimination. Each copy works out ids and sort positions with its own arithmetic, and the alertness one does it differently from the other two. Reading any of them means redoing the sums before the expected order makes sense, and a slip in one copy would go unnoticed. The numbering should be stated in a single place and shared by all three lists. The sample data and every existing check must stay exactly as they are.

Three lists in these tests have the same shape: a few group codes, five questions for each, and an id and sort order that run on from one group to the next. Each is written as a SelectMany over the codes with an inner Enumerable.Range(1, 5), followed by ToList. The only real differences are the question type, the group codes, and how a group code and a number combine into a question code.

The awkward part is the numbering. The alertness list derives its group offset from the character itself, as (d - 'A') * 5 + i, while the regulation and discrimination lists use the index that SelectMany supplies, as k * 5 + i. Each expression also appears twice per list, once for the id and once for SortOrder. So one simple rule is spelled out six times in two dialects. The character version also works only because A to D are consecutive letters; it could not be carried over to T, V and P, and that is presumably why the later lists take another route.

I want one private generic helper in the test class that walks the group codes, creates five questions for each, and gives a factory delegate three things: the group code, the number within the group, and the position in the whole list. Each test then says only how those three values map onto its own question type. The position is simply the count of questions built so far plus one, so no multiplication remains and the figure five stands once as a named constant.

I considered keeping the SelectMany form and merely switching the alertness list to the index overload. That would make the three copies consistent but would leave them as copies. A shared interface or base type for the question entities would be worse, since it would alter the model for the convenience of tests. The entities name their properties differently, Id in one and QuestionId in the others, ItemCode in one and QuestionCode elsewhere, so a delegate that fills in the object initializer is the lightest thing that fits all of them.

Concrete values show that nothing moves. For alertness question C2, the present expression gives (2 * 5) + 2, which is 12, matching the comment above the list. With the helper, A and B contribute ten questions and C1 is the eleventh, so C2 again receives position 12, with DimensionCode C and QuestionCode C2. For regulation question B2-3, the index of B2 is 3, so today the id is 3 * 5 + 3, or 18; under the helper fifteen questions precede that group and the third one in it lands on 18 as well.

Two details need care. The alertness and discrimination lists currently iterate over a string and call ToString on each character, whereas the helper takes string codes, so those two pass small arrays of one-letter strings. Concatenating such a code with the number yields the same text as before. The helper also returns a List, which is what ToList produces today, so the arguments handed to BuildFixedOrder keep their static type and no call has to change.

The short, deliberately incomplete lists are a different matter, and I leave them written out by hand. Their irregular type codes, blank item code and mismatched dimension are the very point of those cases, and pushing them through a generator for regular data would hide what they exercise. The helper's summary therefore says that it builds a complete list, so that nobody is tempted to stretch it to cover gaps.

No new test is called for, because this only rearranges how the input is made. The existing assertions already guard it: the expected leading codes for form 5 and form 2, and the count of fifteen distinct discrimination ids, would fail if a code were built wrongly or a position repeated. The comments over each list still describe the data correctly, so they stay. The helper relies on Func and List, which come from System and System.Collections.Generic and need no further package.

@@ -73,10 +73,10 @@
         {
             // There are twenty questions, five for each of dimensions A-D, with Id and SortOrder
             // running 1..20; for example C2 is 12.
-            var questions = "ABCD".SelectMany(d => Enumerable.Range(1, 5).Select(i => new AlertnessQuestion
+            var questions = BuildCompleteList(new[] { "A", "B", "C", "D" }, (code, number, position) => new AlertnessQuestion
             {
-                Id = (d - 'A') * 5 + i, DimensionCode = d.ToString(), QuestionCode = d.ToString() + i, SortOrder = (d - 'A') * 5 + i
-            })).ToList();
+                Id = position, DimensionCode = code, QuestionCode = code + number, SortOrder = position
+            });
 
             // With 7 the order begins D1, B1, C1, A1, C2. A1 lands fourth, yet the input's first
             // item keeps SortOrder 1, so the renumbered items are separate objects.
@@ -96,19 +96,19 @@
         {
             // There are five questions for each of the types A1, A2, B1, B2 and C1, with codes
             // such as B2-3, and form 5 begins with the first question of B1.
-            var fullRegulation = new[] { "A1", "A2", "B1", "B2", "C1" }.SelectMany((t, k) => Enumerable.Range(1, 5).Select(i => new SensoryRegulationQuestion
+            var fullRegulation = BuildCompleteList(new[] { "A1", "A2", "B1", "B2", "C1" }, (code, number, position) => new SensoryRegulationQuestion
             {
-                QuestionId = k * 5 + i, TypeCode = t, QuestionCode = t + "-" + i, SortOrder = k * 5 + i
-            })).ToList();
+                QuestionId = position, TypeCode = code, QuestionCode = code + "-" + number, SortOrder = position
+            });
             Assert.Equal(new[] { "B1-1", "A2-1", "B2-1", "A1-1", "C1-1" },
                 SensoryRegulationQuestionOrderPolicy.BuildFixedOrder(fullRegulation, 5).Take(5).Select(q => q.QuestionCode));
 
             // There are fifteen questions across T, V and P. Form 2 begins P1, T1, V1, V2, P2 and
             // keeps all fifteen ids.
-            var fullDiscrimination = "TVP".SelectMany((d, k) => Enumerable.Range(1, 5).Select(i => new SensoryDiscriminationQuestion
+            var fullDiscrimination = BuildCompleteList(new[] { "T", "V", "P" }, (code, number, position) => new SensoryDiscriminationQuestion
             {
-                QuestionId = k * 5 + i, ItemCode = d.ToString() + i, SortOrder = k * 5 + i
-            })).ToList();
+                QuestionId = position, ItemCode = code + number, SortOrder = position
+            });
             var form = SensoryDiscriminationQuestionOrderPolicy.BuildFixedOrder(fullDiscrimination, 2);
             Assert.Equal(new[] { "P1", "T1", "V1", "V2", "P2" }, form.Take(5).Select(q => q.ItemCode));
             Assert.Equal(15, form.Select(q => q.QuestionId).Distinct().Count());
@@ -136,5 +136,26 @@
             Assert.Equal(new[] { 3, 2, 1 }, ordered.Select(q => q.QuestionId));
             Assert.Equal(new[] { 1, 2, 3 }, ordered.Select(q => q.SortOrder));
         }
+
+        /// <summary>
+        /// Builds a complete question list with five questions for each group, in group order. The
+        /// factory receives the group code, the number within the group (1..5) and the position in
+        /// the whole list, which starts at 1 and runs on from one group to the next.
+        /// </summary>
+        private static List<TQuestion> BuildCompleteList<TQuestion>(
+            IEnumerable<string> groupCodes, Func<string, int, int, TQuestion> create)
+        {
+            const int questionsPerGroup = 5;
+            var questions = new List<TQuestion>();
+            foreach (string groupCode in groupCodes)
+            {
+                for (int number = 1; number <= questionsPerGroup; number++)
+                {
+                    questions.Add(create(groupCode, number, questions.Count + 1));
+                }
+            }
+
+            return questions;
+        }
     }
 }
